The span commands repeat the same steps by hand. Inserting a feed point and setting span status each spell out how an edit is applied and how a refusal reaches the user. Toggling a span at a point and inserting a feed point each spell out how sync warnings are gathered and attached to the final report. A later change to either rule has to be made in several places and can easily miss one. Each rule should live in one place, with every message, its order and the resulting drawing exactly as today.

Two rules are written out more than once in these commands. The first says that an edit runs in one transaction, and that an InvalidOperationException becomes a message with nothing kept in the drawing. The second says that the topology sync runs after the edit, and that its warnings hang under a separator at the end of the report. Neither rule belongs to one particular command, yet each command carries its own wording of them.

The feed point code declares result and markId, opens a try, starts a transaction, calls Slack.InsertFeed, commits, and catches InvalidOperationException to report e.Message and return. The status code does the same around States.SetSpans and Drawing.ApplyWidths, only with a using declaration instead of a using block. The two shapes differ on the page but mean the same thing, so a reader has to compare them to be sure of it.

The warning half is a closer copy. Both the toggle and the feed point create a warns list, call Topology.SyncAll with Confirm, Report and a callback that fills the list, and later choose between the hr text followed by the joined warnings and the empty text. Both then append the empty text once more. The long conditional is identical in the two Report calls; what differs is only what stands in front of it.

I want one method per rule. TryEditSpans takes the database and the work to do, opens the transaction, runs the work, commits and returns true; on InvalidOperationException it reports the message and returns false. SyncWarningsText runs the sync and returns the finished tail of the report. The commands keep only what is their own: which edit they make and which text they lead with.

A single method covering edit, sync and report together is tempting, but it does not fit. The feed point renumbers through RenumberRouteText between its commit and the sync, and it refreshes labels between the sync and the report. The status command goes straight from its edit to its report. A combined method would need optional hooks for those gaps, and that is harder to read than two small steps called in sequence.

I leave the transaction of the toggle command as it stands and share only its sync and report tail. Its catch also reports and returns, but the body in front of it probably has exits of its own besides a plain success, and pushing those through a yes-or-no result would need extra flags. The gain there would be small and the flow less direct. Its trailing part has no such complication.

Take a feed point where InsertFeed returns the text X and the sync yields the warnings A and B. Today the report is X, whatever the renumbering returns, the fromPoint text, the hr text, A, a newline, B and the empty text. Afterwards the tail variable holds hr, A, newline, B and the empty text, and it is placed after fromPoint, so the string is the same. With no warnings the tail is the empty text twice, which is also what the conditional plus the suffix gives now.

Now take a refusal, where InsertFeed throws InvalidOperationException with the message M. Today the transaction is disposed without a commit, M is reported and the method returns before renumbering. With TryEditSpans the using declaration sits inside the try, so disposal happens before the catch body runs; M is reported once, false comes back and the command returns at the same point. Any other exception type still passes through uncaught, because the catch names the same type as before.

The locals need some care. The compiler does not count an assignment inside a lambda as definite, so result and markId must start with values. An empty string and ObjectId.Null do that, and neither is ever used as a real outcome: the code that reads them is reached only when the edit returned true, and by then InsertFeed has set both. Passing a captured local as an out argument is legal, so that call keeps its arguments unchanged.

Order matters on the sync side. SyncWarningsText must be called only once the edit has committed, which holds in both places, and I say so in a comment because the method itself cannot check it. In the feed point the tail is computed before the label transaction and reported after it, so labels still reflect the sync. In the toggle the sync runs while the argument of Report is being built, so anything the sync itself reports still comes ahead of the final message.

Both methods are private instance methods. Confirm and Report are passed to the sync just as they are today, and keeping the helpers on the instance avoids assuming anything about how those two are declared. Members that other code calls, such as GetBomQty and LoadExtraWorks, are not involved. The new names should still be checked against the rest of the class for a clash.

A test should pin the texts and the sequence rather than the new methods. For the feed point I would fix three cases: a success without warnings, a success with two warnings, and a refusal that leaves the drawing untouched and shows one message. For the toggle, the warning tail is worth one case. For the status command, a failure in ApplyWidths after SetSpans has run should leave the status unchanged, since both share a transaction. Those cases should read the same before and after, which is the whole point of the work.

@@ -25,6 +25,36 @@
 {
     // ================= Пролёт с провисом у точки =================
 
+    /// <summary>Правка пролётов одной транзакцией; отказ — сообщением, чертёж без изменений.</summary>
+    private bool TryEditSpans(Database db, Action<Transaction> edit)
+    {
+        try
+        {
+            using var tr = db.TransactionManager.StartTransaction();
+            edit(tr);
+            tr.Commit();
+            return true;
+        }
+        catch (InvalidOperationException e)
+        {
+            // The transaction is already disposed without a commit here, so partial edits are
+            // discarded and only the message remains.
+            Report(e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Синхронизация после правки; возвращает предупреждения как конец отчёта.</summary>
+    private string SyncWarningsText(Database db, ProjectSettings s)
+    {
+        // Call this only after the edit transaction has committed: the sync must see the new
+        // state of the drawing.
+        var warns = new List<string>();
+        Topology.SyncAll(db, s, Confirm, Report,
+            w => warns.Add(w));
+        return (warns.Count > 0 ? LL.Get("hr") + string.Join(Environment.NewLine, warns) : LL.Get("empty")) + LL.Get("empty");
+    }
+
     private void ToggleSpanAtPoint()
     {
         var doc = Doc; var db = doc.Database; var ed = doc.Editor;
@@ -75,11 +105,8 @@
             Report(e.Message); return;
         }
 
-        var warns = new List<string>();
         // Sync runs after the edit transaction has committed, so it works on the new span state.
-        Topology.SyncAll(db, s, Confirm, Report,
-            w => warns.Add(w));
-        Report(result + (warns.Count > 0 ? LL.Get("hr") + string.Join(Environment.NewLine, warns) : LL.Get("empty")) + LL.Get("empty"));
+        Report(result + SyncWarningsText(db, s));
     }
 
     /// <summary>Точка питания на линии: пролёт от опоры до точки питания.</summary>
@@ -109,24 +136,15 @@
             { Report("Длина от 0,5 до " + App.Num(s.SlackMaxM, "0") + " м"); return; }
         }
 
-        string result;
-        ObjectId markId;
-        try
-        {
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                // InsertFeed returns the report text and hands back the new mark's id, which the
-                // renumbering after the commit needs.
-                result = Slack.InsertFeed(db, tr, pole, len, s, out markId, false);
-                tr.Commit();
-            }
-        }
-        catch (InvalidOperationException e) { Report(e.Message); return; }
+        string result = "";
+        var markId = ObjectId.Null;
+        // InsertFeed returns the report text and hands back the new mark's id, which the
+        // renumbering after the commit needs.
+        if (!TryEditSpans(db, tr => result = Slack.InsertFeed(db, tr, pole, len, s, out markId, false)))
+            return;
         result += RenumberRouteText(db, s, markId);
 
-        var warns = new List<string>();
-        Topology.SyncAll(db, s, Confirm, Report,
-            w => warns.Add(w));
+        string tail = SyncWarningsText(db, s);
         // Labels are synced in a separate transaction after the topology sync, so they reflect its
         // result.
         using (var tr = db.TransactionManager.StartTransaction())
@@ -134,7 +152,7 @@
             Labels.Sync(db, tr, s);
             tr.Commit();
         }
-        Report(result + LL.Get("fromPoint") + (warns.Count > 0 ? LL.Get("hr") + string.Join(Environment.NewLine, warns) : LL.Get("empty")) + LL.Get("empty"));
+        Report(result + LL.Get("fromPoint") + tail);
     }
 
     // ================= Доп. работы чертежа =================
@@ -325,16 +343,12 @@
         if (pick is null) return;
         string st = LineStatus.All[pick.Value];
 
-        try
-        {
-            using var tr = db.TransactionManager.StartTransaction();
-            // Status and widths are changed in one transaction, so a failure leaves neither
-            // applied.
+        // Status and widths are changed in one transaction, so a failure leaves neither applied.
+        if (!TryEditSpans(db, tr =>
+        {
             States.SetSpans(db, tr, lines[jig.Line].RouteId, jig.From, jig.To, st, s);
             Drawing.ApplyWidths(db, tr, lines[jig.Line].RouteId, s);
-            tr.Commit();
-        }
-        catch (InvalidOperationException e) { Report(e.Message); return; }
+        })) return;
         // Choosing the Hold status adds extra text to the report.
         Report(LL.Get("status.done") + jig.Summary() + LL.Get("status.status") + LineStatus.Title(st) + LL.Get("s") + (st == LineStatus.Hold ? LL.Get("status.holdTr") : LL.Get("empty")));
     }
